In deviation mode, the shaft centerline plot never tells the user that a baseline and the measured data belong to different units groups. Overlaid mode reports exactly that. In deviation mode such a series gets either the general "not compatible" message or no message at all, although a difference between unlike units means nothing. Deviation mode should report the units group mismatch with the same text overlaid mode uses, and that message should take the place of the general one for the series. Series without a baseline, matching series and overlaid mode should keep today's messages.

The baseline part of UpdateErrorList branches on the active BaselineMode. In the Overlaid branch, each series with a defined baseline is asked AreBaselineUnitsGroupAndDataEntityUnitsGroupEqual, and a negative answer adds ErrorManager_BaselineAndMeasuredDataUnitsGroupNotCompatible. In the Deviation branch that question is never asked. There the code checks only that a baseline exists and that IsBaselineDeviationAvailable(SamplingMode.FixedFrequency) holds, and it adds ErrorManager_BaselineAndMeasuredDataNotCompatible when the latter fails.

That is the wrong way round in terms of need. Overlaying two curves in different units is misleading, but subtracting one from the other has no meaning at all, so deviation is the mode where the units group matters most. The message text and the query both exist and are already used a few lines higher, so the gap is only that the deviation branch does not use them.

Take a series whose baseline is defined, whose units groups differ, and for which IsBaselineDeviationAvailable(SamplingMode.FixedFrequency) returns true. Under the present lines the first deviation filter skips it because IsBaselineDefined is true, the second skips it because deviation is available, and the user sees no baseline message. With the new lines it receives the units group message. If the same series instead returns false for the availability call, today it gets the general incompatibility message; afterwards it gets only the units group message, which says what is actually wrong.

I do not know from here whether IsBaselineDeviationAvailable already looks at units internally. The comment above the call speaks only of the sampling mode, so probably it does not, but that still has to be checked. The design holds in both cases: if it does look at units, the user gains a precise text in place of a vague one; if it does not, the user gains a message where there is none. Asking the units question explicitly means I do not have to rest on the answer.

The simplest alternative is to add a units check to the deviation branch and leave the availability check as it is. A series failing both would then get two AddError calls, one precise and one general, for what may be a single cause. How AddError treats a second message for the same series probably depends on the base class, and I would rather not lean on that. So the availability check takes an extra condition that the units groups are equal, which makes the three deviation outcomes mutually exclusive: no baseline, units group mismatch, or deviation not available.

Another option is one loop over the series with an if/else chain, which expresses the exclusivity more directly. It would, however, interleave the calls by series, whereas today every missing baseline is reported before any incompatibility. I keep separate passes in that sequence and put the units pass between them, so the relative order of the existing messages does not move. The cost is that the units question is put twice to a series with a baseline, which looks acceptable for a comparison of two groups.

Copying the units filter into a second branch would invite the two to drift apart, so the check moves to a private method, AddBaselineUnitsGroupErrors, that both modes call. The deviation sequence gets its own method, AddBaselineDeviationErrors, and the whole baseline section moves out of UpdateErrorList into AddBaselineModeErrors. The switch then reads as a plain list of modes and what each one checks. The guard on BaselinePlotModel, the mode, SupportsBaseline and the presence of series stays in front of it, and the default branch still throws NotSupportedException.

The edge cases follow from IsBaselineDefined coming first in every filter. A series without a baseline is never asked about units groups or deviation availability, which matters because those questions probably have no sensible answer without one. It still receives ErrorManager_NoBaselineDefinedToDisplayDeviation and nothing else from this section. In overlaid mode a series without a baseline stays silent, as it does now. A series with a baseline, equal units groups and no available deviation still gets the general message.

Little else has to change. Two of the new methods take a List of IBaselineSeries, so System.Collections.Generic has to be imported, and the description at the top of the file must be reworded, because it presents the units group check and the deviation checks as alternatives. ShaftCenterlinePlotModel creates this manager by passing itself to the constructor, and nothing about that construction is affected. No new resource string is needed either, which keeps translations out of it.

A test should pin down the deviation mode combinations with stub series: no baseline gives only the missing baseline message; differing units groups give only the units group message, whether or not deviation is available; equal groups without deviation give only the general message; equal groups with deviation give none. One more case should run a mismatching series through overlaid mode and expect the units group message there as well, since both modes now share that check. A list mixing all of these would also fix the order in which the messages are added.

@@ -3,9 +3,11 @@
  * null, every series in the model, each treated as an IStaticDataSeries. It clears the stored
  * entries, then adds no-data and filtered-data messages, and missing-speed messages when the X
  * dimension is rotation speed. When a baseline mode other than Off is active and supported,
- * baseline series with data get unit-group checks or baseline-definition and
- * deviation-compatibility checks.
+ * baseline series with data get a unit-group check. In deviation mode that check comes after a
+ * baseline-definition check and before a deviation-compatibility check, and each series gets
+ * at most one of these three messages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.Series;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -44,7 +46,14 @@
         CheckAndAddNoRotationSpeedError(staticDataSeries);
       }
 
-      // Baseline check
+      AddBaselineModeErrors(staticDataSeries);
+    }
+
+    /// <summary>
+    /// Adds the messages that belong to the active baseline mode.
+    /// </summary>
+    private void AddBaselineModeErrors(IStaticDataSeries[] staticDataSeries)
+    {
       if (BaselinePlotModel != null && BaselinePlotModel.BaselineMode != BaselineMode.Off && BaselinePlotModel.SupportsBaseline && staticDataSeries.Any())
       {
         var baselineSeriesList =
@@ -58,29 +67,11 @@
               break;
 
             case BaselineMode.Overlaid:
-              // Check that baseline units group is the same than with DataEntity
-              baselineSeriesList.Where(s => s.IsBaselineDefined && !s.AreBaselineUnitsGroupAndDataEntityUnitsGroupEqual())
-                                .ForEach(s =>
-                                  {
-                                    AddError(s, Properties.Resources.ErrorManager_BaselineAndMeasuredDataUnitsGroupNotCompatible);
-                                  });
-
+              AddBaselineUnitsGroupErrors(baselineSeriesList);
               break;
 
             case BaselineMode.Deviation:
-              // Check that baselines are defined
-              baselineSeriesList.Where(s => !s.IsBaselineDefined)
-                                .ForEach(s =>
-                                  {
-                                    AddError(s, Properties.Resources.ErrorManager_NoBaselineDefinedToDisplayDeviation);
-                                  });
-
-              // Check that the sampling mode is compatible for deviation
-              baselineSeriesList.Where(s => s.IsBaselineDefined && !s.IsBaselineDeviationAvailable(SamplingMode.FixedFrequency))
-                                .ForEach(s =>
-                                {
-                                AddError(s, Properties.Resources.ErrorManager_BaselineAndMeasuredDataNotCompatible);
-                                  });
+              AddBaselineDeviationErrors(baselineSeriesList);
               break;
 
             default:
@@ -93,5 +84,41 @@
 
     }
 
+    /// <summary>
+    /// Checks that the baseline units group is the same as the one of the DataEntity.
+    /// </summary>
+    private void AddBaselineUnitsGroupErrors(List<IBaselineSeries> baselineSeriesList)
+    {
+      baselineSeriesList.Where(s => s.IsBaselineDefined && !s.AreBaselineUnitsGroupAndDataEntityUnitsGroupEqual())
+                        .ForEach(s =>
+                          {
+                            AddError(s, Properties.Resources.ErrorManager_BaselineAndMeasuredDataUnitsGroupNotCompatible);
+                          });
+    }
+
+    /// <summary>
+    /// Checks that a deviation can be displayed; each series gets at most one message.
+    /// </summary>
+    private void AddBaselineDeviationErrors(List<IBaselineSeries> baselineSeriesList)
+    {
+      // Check that baselines are defined
+      baselineSeriesList.Where(s => !s.IsBaselineDefined)
+                        .ForEach(s =>
+                          {
+                            AddError(s, Properties.Resources.ErrorManager_NoBaselineDefinedToDisplayDeviation);
+                          });
+
+      AddBaselineUnitsGroupErrors(baselineSeriesList);
+
+      // Check that the sampling mode is compatible for deviation, unless the units group is already reported
+      baselineSeriesList.Where(s => s.IsBaselineDefined
+                                    && s.AreBaselineUnitsGroupAndDataEntityUnitsGroupEqual()
+                                    && !s.IsBaselineDeviationAvailable(SamplingMode.FixedFrequency))
+                        .ForEach(s =>
+                          {
+                            AddError(s, Properties.Resources.ErrorManager_BaselineAndMeasuredDataNotCompatible);
+                          });
+    }
+
   }
 }
